Saving a mailing list takes whatever the form holds. Neither button looks at the result of the form's checks, so a blank port or interval ends in an unhandled exception, even for an internal list, and an external list can be stored with port 70000. An internal list should save without usable pull-feed numbers, keeping the port and interval it already has. An external list needs a port from 1 to 65535 and an interval of zero or more. Every list needs a name. A refused save should store nothing and return the same form, with its title, chosen mode's panel and messages.

Both click handlers go straight to Save. Neither asks whether the form passed its checks, so the validators declared for the page only help while the browser runs their script. If a request arrives with bad values, the server marks the validators as failed, and the handler stores the list anyway or dies on the way.

The dying happens at the pull-feed numbers. Save hands POP3PortTextBox.Text and POP3IntervalTextBox.Text to int.Parse, and the comment above the port admits that it throws on empty or non-numeric text. That happens whichever radio button is chosen, because the pull-feed settings are written in both modes. Someone editing an internal list can therefore be stopped by a port that matters only to an external one.

The first example is an internal list with an empty port box. Today int.Parse("") throws a FormatException and the user gets an error page. With the new lines TryReadPort returns false, the assignment is skipped, and the Port already on the object stays. For an existing list that is the stored number; for a new one it is whatever a fresh MailingList carries, probably a sensible default.

The second example is an external list with port 70000. int.Parse accepts it and Save stores a port that no connection can use. Under the new rules TryReadPort parses 70000, finds it above MaxPort, and ValidateForm refuses the save with "Enter a port from 1 to 65535." An interval of 99999999999 is similar: it is all digits, so a simple digits pattern would let it through, yet int.Parse throws an OverflowException. TryReadInterval returns false for it and the user gets a message.

I could wrap Save in a try and turn the exceptions into a message. That would still accept 70000, and it would still punish internal lists for a field they do not need. Checking before Save keeps the decision in one place, and Save itself never has to be abandoned halfway through filling the object.

Testing Page.IsValid in the handlers is the obvious short route, but it covers every validator that took part in the postback, including any inside the wildmat editor, and it knows nothing about the two modes. I prefer to run the five validators this page declares by name. ValidateForm calls Validate on each, so it does not depend on how the buttons are configured in the markup either.

The four pull-feed validators have to follow the mode. Page_Load runs after the posted radio values are applied and before the button's own validation, so setting Enabled there on every request gives the right answer in time. A disabled validator reports itself valid, which means an internal list shows no complaint about a port when only its name is missing.

The browser side needs care too. The mode can probably be switched by script without a round trip, and a client-side port check would then block an internal save with its message inside a hidden panel. I turn off client script for those four validators and let the server decide. The cost is one round trip before a port mistake is reported, which is acceptable on an administration page. The name validator keeps its script.

For the messages I reuse the regular expression validators instead of creating controls, since I cannot place new ones sensibly without touching the markup. The range message is set only when the required and pattern checks have both passed, so the texts already in the markup still serve the input they refuse. If the markup gives these validators separate inline text, that text appears beside the box and my message goes to a summary, so this is worth checking.

Refusing a save means the page renders again, and that exposes the panel handling. Today the panels are adjusted only while an external list is being loaded. A user who starts a new list, picks external and is refused would see the external radio selected above the internal panel. Moving the choice to OnPreRender, driven by the radio, covers first load and every postback with the same lines.

In OnPreRender I change only the display style. The present code replaces the internal panel's whole style attribute and removes the external one's, which is fine for a one-way switch. Now either panel may need to be shown again, and clearing everything could drop some other style from the markup. Setting display to none on one and removing it from the other does what is needed in both directions.

The title has the same weakness. It is assigned only on first load, and the page title is not carried across a postback, so a refused save would come back without it. Computing it from the id on every request gives "Add Mailing List" without an id and "Edit Mailing List" with one, the same texts as now.

The limits stay modest on purpose. An interval of zero is still accepted, because I do not know that it lacks a meaning for the gateway; only negative and unreadable values are refused. In internal mode a readable, in-range number is still stored as before, so settings prepared for a later switch to external are kept. An unusable one is passed over quietly. I do not require a server name, since no validator exists for it and requiring it is a separate decision. If the password box is masked it comes back empty after a refusal, so that too needs a look in the page.

Tests should pin down the boundaries in external mode: ports 0 and 65536 refused, 1 and 65535 stored, intervals -1 refused and 0 stored. An internal list with blank boxes should save and keep its previous numbers. A blank name should stop both buttons, with no call to UpdateMailingList and no redirect. Finally, a refused new external list should render with the external panel shown and the internal one hidden, and a successful save should still redirect exactly as it does now.

@@ -2,8 +2,9 @@
  * Adds or edits a mailing list through MailGatewayService. The list has a name, a newsgroup
  * wildmat, internal or external mode, posting settings, POP3 pull-feed settings, a subject tag and
  * push-feed subscription settings. On first load an id in the query loads the list and fills every
- * field; a malformed id returns the user to the list overview. Both buttons call Save, which loads
- * or creates the list, copies the form into it and stores it. Save then returns the ID, which the
+ * field; a malformed id returns the user to the list overview. Both buttons first check the form
+ * for the chosen mode and show it again if it fails. Otherwise they call Save, which loads or
+ * creates the list, copies the form into it and stores it. Save then returns the ID, which the
  * Subscribers button uses to open that list's subscriber page.
  */
 using System;
@@ -51,6 +52,26 @@
     protected System.Web.UI.WebControls.Button SubscribersButton;
     protected System.Web.UI.WebControls.Button saveButton;
 
+    // Port numbers a pull feed can use.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private bool ExternalMode
+    {
+        get { return !InternalRadioButton.Checked; }
+    }
+
+    // The validators that only matter in external mode.
+    private BaseValidator[] PullFeedValidators
+    {
+        get
+        {
+            return new BaseValidator[] {
+                PortRequiredFieldValidator, PortRegularExpressionValidator,
+                IntervalRequiredFieldValidator, IntervalRegularExpressionValidator };
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The label targets are set on every request because ClientID is known only at run time;
@@ -58,11 +79,19 @@
         InternalLabel.Attributes.Add("for", InternalRadioButton.ClientID);
         ExternalLabel.Attributes.Add("for", ExternalRadioButton.ClientID);
 
+        // The title is set on every request because a refused save shows the page again.
+        Title = String.IsNullOrEmpty(Request["id"]) ? "Add Mailing List" : "Edit Mailing List";
+
+        // The mode can change in the browser, so these checks run on the server only, where the
+        // posted mode is known.
+        foreach (BaseValidator oValidator in PullFeedValidators)
+        {
+            oValidator.EnableClientScript = false;
+            oValidator.Enabled = ExternalMode;
+        }
+
         if (!Page.IsPostBack)
         {
-            // The title stays "Add Mailing List" unless an id loads an existing list below.
-            Title = "Add Mailing List";
-
             string strId = Request["id"];
 
             MailGatewayService oModerationService = new MailGatewayService();
@@ -77,23 +106,17 @@
                     Guid oId = new Guid(strId);
 
                     oMailingList = oModerationService.GetMailingListDetails(oId);
-                    Title = "Edit Mailing List";
 
                     NewsgroupWildmatEditor.Wildmat = oMailingList.Newsgroup;
 
                     NameTextBox.Text = oMailingList.Name;
 
-                    // Only the external case changes the controls, so the markup's defaults must
-                    // show the internal choice and panel. Here the radios are swapped, the
-                    // internal panel is hidden and the external one is shown by removing its
-                    // style.
+                    // Only the external case changes the radios, so the markup's defaults must
+                    // show the internal choice. OnPreRender then shows the matching panel.
                     if (!oMailingList.Internal)
                     {
                         InternalRadioButton.Checked = false;
                         ExternalRadioButton.Checked = true;
-
-                        InternalPanel.Attributes.Add("style", "display: none");
-                        ExternalPanel.Attributes.Remove("style");
                     }
 
                     SmtpReceiveAddressTextBox.Text = oMailingList.Posting.ReceiveAddress;
@@ -127,8 +150,59 @@
     }
 
     /// <summary>
+    /// Shows the panel of the chosen mode on every request, so a page that comes back after a
+    /// postback matches its radio buttons.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        System.Web.UI.WebControls.Panel oShown = ExternalMode ? ExternalPanel : InternalPanel;
+        System.Web.UI.WebControls.Panel oHidden = ExternalMode ? InternalPanel : ExternalPanel;
+
+        oShown.Style.Remove("display");
+        oHidden.Style["display"] = "none";
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Checks the fields the chosen mode needs and marks the ones that fail; returns true when
+    /// the list can be stored.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        NameRequiredFieldValidator.Validate();
+        bool bValid = NameRequiredFieldValidator.IsValid;
+
+        foreach (BaseValidator oValidator in PullFeedValidators)
+        {
+            oValidator.Validate();
+            bValid = bValid && oValidator.IsValid;
+        }
+
+        // Text that the markup's validators refuse keeps their messages; these cover the rest.
+        int iValue;
+        if (ExternalMode && PortRequiredFieldValidator.IsValid
+            && PortRegularExpressionValidator.IsValid && !TryReadPort(out iValue))
+        {
+            PortRegularExpressionValidator.ErrorMessage = "Enter a port from " + MinPort + " to " + MaxPort + ".";
+            PortRegularExpressionValidator.IsValid = false;
+            bValid = false;
+        }
+
+        if (ExternalMode && IntervalRequiredFieldValidator.IsValid
+            && IntervalRegularExpressionValidator.IsValid && !TryReadInterval(out iValue))
+        {
+            IntervalRegularExpressionValidator.ErrorMessage = "Enter an interval from 0 to " + int.MaxValue + ".";
+            IntervalRegularExpressionValidator.IsValid = false;
+            bValid = false;
+        }
+
+        return bValid;
+    }
+
+    /// <summary>
     /// Builds the list from the form and stores it, returning the ID the service reports; both
-    /// button handlers go through here.
+    /// button handlers go through here once ValidateForm has accepted the form.
     /// </summary>
     private Guid Save()
     {
@@ -153,19 +227,28 @@
         oMailingList.Name = NameTextBox.Text;
 
         // Internal is true only when the internal radio is checked; the posting settings and the
-        // pull-feed settings are both written whichever mode is chosen.
+        // pull-feed settings are both written whichever mode is chosen, except for a port or
+        // interval that cannot be used.
         oMailingList.Internal = InternalRadioButton.Checked;
         oMailingList.Posting.ReceiveAddress = SmtpReceiveAddressTextBox.Text;
         oMailingList.Posting.SubscriptionRequired = SubscriptionRequiredCheckBox.Checked;
         oMailingList.Posting.BypassAccessControl = BypassAccessControlCheckBox.Checked;
 
         oMailingList.PullFeed.Server = POP3ServerTextBox.Text;
-        // int.Parse throws on empty or non-numeric text, so the port and interval fields must hold
-        // whole numbers when Save runs; for example "110" gives 110.
-        oMailingList.PullFeed.Port = int.Parse(POP3PortTextBox.Text);
+        // ValidateForm guarantees usable numbers in external mode only; an internal list keeps the
+        // port or interval it already has when the field holds nothing usable.
+        int iPort;
+        if (TryReadPort(out iPort))
+        {
+            oMailingList.PullFeed.Port = iPort;
+        }
         oMailingList.PullFeed.Username = POP3UsernameTextBox.Text;
         oMailingList.PullFeed.Password = POP3PasswordTextBox.Text;
-        oMailingList.PullFeed.Interval = int.Parse(POP3IntervalTextBox.Text);
+        int iInterval;
+        if (TryReadInterval(out iInterval))
+        {
+            oMailingList.PullFeed.Interval = iInterval;
+        }
 
         oMailingList.SubjectTag = SubjectTagTextBox.Text;
         oMailingList.RemoveSubjectTag = RemoveSubjectTagCheckBox.Checked;
@@ -182,16 +265,36 @@
         return oID;
     }
 
+    private bool TryReadPort(out int iPort)
+    {
+        return int.TryParse(POP3PortTextBox.Text, out iPort) && iPort >= MinPort && iPort <= MaxPort;
+    }
+
+    private bool TryReadInterval(out int iInterval)
+    {
+        return int.TryParse(POP3IntervalTextBox.Text, out iInterval) && iInterval >= 0;
+    }
+
     protected void saveButton_Click(object sender, EventArgs e)
     {
+        if (!ValidateForm())
+        {
+            return;
+        }
+
         Save();
 
-        // Saving always returns to the list overview.
+        // A successful save always returns to the list overview.
         Response.Redirect(ResolveClientUrl("~/MailingLists/Default.aspx"), true);
     }
 
     protected void SubscribersButton_Click(object sender, EventArgs e)
     {
+        if (!ValidateForm())
+        {
+            return;
+        }
+
         // The ID returned by Save is used rather than the query value, so a list created on this
         // page can go straight to its subscribers.
         Guid oID = Save();
